The Window menu is hard to use once several screens are open. Nothing shows which window is active. From the tenth window on, entries reuse the access key of an earlier one. An ampersand in a window title is swallowed. A hidden window looks selectable but ignores the click, and picking a minimized window leaves it minimized.

Please tick the active window, give each of the first 36 entries its own access key, show titles literally, grey out hidden windows, and restore a minimized window when it is picked. Numbering and order should stay as they are.

The Window menu is rebuilt on each opening from the manager's child forms. Every form that survives the null and disposed check gets an item whose text is an ampersand, the running number, a space and the form's `Text`. That is all the item says about the form. It carries no state, so the list works as a way of jumping to a window but not as a view of what is open.

The access key comes from where the ampersand sits. It is placed before the whole number, so the key is always the first digit. That is right for one to nine. The tenth form gives "&10 " plus its title, and its key is `1` again, the same as the first item; the twentieth shares `2` with the second. The comment above the assignment already admits the first of these. When two items share a key, pressing it probably only moves the highlight between them instead of opening either, so even the first entry gets worse once a tenth window exists.

The title is appended raw, and a menu text treats an ampersand as a prefix character, whereas a title bar shows it literally. Take a form titled "Gain & Offset" as the second entry. Today the text is "&2 Gain & Offset", so the menu drops the title's ampersand and the entry no longer matches the window it names. With the ampersand doubled the text is "&2 Gain && Offset", which displays as the real title with only the 2 acting as the key.

Clicking has two weak spots. The guard in `WindowItem_Click` returns without doing anything if the form is null, disposed or not visible, yet the menu builds an enabled item for a hidden form just as for any other. The user picks it and nothing happens. After the guard the handler only calls `Select`, which activates a form but does not change its `WindowState`, so a minimized window stays minimized after being chosen.

For the numbers I want to keep what users see today, meaning a contiguous count in list order, and only move the key. One to nine stay exactly as they are. For ten I put the ampersand before the zero, giving "1&0", so the key is `0` and the visible number is still 10. From eleven on no digit is free, so a letter follows the number in parentheses: the eleventh entry titled "Monitor" changes from "&11 Monitor" to "11 (&A) Monitor".

Twenty-six letters after ten digits carry this to the thirty-sixth entry, which gets Z. The thirty-seventh and later show just their number and title. I prefer no key to a repeated one, because a repeat would spoil an entry that currently works. Running out at that point is acceptable; nobody is likely to drive that many windows from the keyboard, and the mouse still reaches them all.

I considered replacing the number with the letter outright, so that the eleventh entry would start with A. That is shorter, but it breaks the numbering people already read, and a list that goes 9, 10, A is harder to scan. Keeping the number and adding the key beside it costs a few characters and nothing else.

For the tick I read `ActiveMdiChild` once before the loop and compare each form against it. `Form.ActiveForm` would not do, since while the main window's menu is open the active top-level form is the main window itself. The child forms are probably MDI children, which still has to be checked where they are created. If some are free-standing windows, none of them is active while this menu is open, the property does not return them, and leaving them unticked is the honest answer.

For hidden forms I set `Enabled` from `Visible` rather than leaving them out. Dropping them would shift the numbers of everything after them, and it would hide the fact that the form still exists. A greyed entry keeps its number and its key, and it no longer invites a click that goes nowhere. The visibility guard in the click handler stays, because a form can still be hidden between the opening of the menu and the click.

Restoring goes just before `Select`, and only when the state is `Minimized`. A normal or maximized window must not be touched, otherwise picking a maximized screen would shrink it. A window that was maximized before it was minimized comes back as `Normal`, because `WindowState` does not remember the earlier state. Getting that back would need a native call, which is more than this needs.

The text building becomes two small static helpers, one for the number with its key and one that joins it to the escaped title. They depend only on their arguments, which keeps the loop readable and leaves the boundaries at ten, eleven and thirty-six in one place. The letters sit in a constant next to the code that builds the menu, so the limit follows from its length instead of being a second number to maintain.

Two comments need to move with the behaviour. The one explaining that the tenth item shares its key with the first becomes false and has to go. The description at the top of the file says only that the menu is rebuilt and that each item carries its form in `Tag`; that remains true, but it should also mention the tick, the greying, the keys and the restore. The click handler keeps its signature and still works from the sender, so the way generated items are wired does not change.

A check should pin the texts at the edges: "&9 " for nine, "1&0 " for ten, "11 (&A) " for eleven, "36 (&Z) " for thirty-six and a bare "37 " after that, plus a title containing an ampersand. It is also worth confirming that a disposed form in the middle of the list still uses no number, since the counter advances only after an item is added.

On the form itself, four cases are worth walking through by hand: with two visible children, only the active one is ticked, and the tick follows when the other is activated and the menu is opened again; a hidden child is greyed; a minimized one opens up and takes focus when picked; and a maximized one stays maximized. With no child forms the loop adds nothing, as now.

@@ -5,8 +5,9 @@
  * three things to chooseAxisExec: a ChooseAxis flag, a predicate over an axis's connection and
  * support flags, and a callback that receives an axis number or the string "Offline". The Window
  * menu is rebuilt on every opening from the manager's child forms, with each item carrying its
- * form in Tag. Handlers for events that can be raised off the UI thread marshal onto it with
- * Invoke before updating the form.
+ * form in Tag. The active form is ticked, hidden forms are greyed, the first 36 entries each have
+ * an access key of their own, and choosing a minimized form restores it. Handlers for events that
+ * can be raised off the UI thread marshal onto it with Invoke before updating the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         #region メニュー[ウィンドウ] クリック
 
         /// <summary>
+        /// ウィンドウ一覧の11番目以降の項目に割り当てるアクセスキー
+        /// </summary>
+        // Entries one to ten use a digit of their own number, so the letters begin with the
+        // eleventh entry. Entries beyond the last letter have no access key.
+        private const string WINDOW_ACCESS_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// メニュー[ウィンドウ] ドロップダウンボタン押下処理
         /// </summary>
         private void mnuMainItem_Window_DropDownOpening(object sender, EventArgs e)
@@ -45,6 +53,10 @@
 
             // 子フォームを走査し、表示
             int number = 1;
+            // The main window is the active top-level form while its menu is open, so the active
+            // child is taken from ActiveMdiChild. It is null when there is no such child, and then
+            // no item is ticked.
+            Form activeWnd = this.ActiveMdiChild;
             // The drop-down is cleared and rebuilt each time it opens, so it always reflects the
             // current ChildForms list; items from earlier openings are discarded with their Click
             // subscriptions.
@@ -55,13 +67,21 @@
                 if (wnd == null || wnd.IsDisposed) continue; // フォームインスタンスが無い場合は何もしない
 
                 // 表示テキストを作成
-                string menuText = "&" + number.ToString() + " " + wnd.Text;
+                string menuText = createWindowMenuText(number, wnd.Text);
 
                 // メニュー項目を作成
                 ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                // The leading "&" makes the first digit the item's access key; from the tenth form
-                // on, "&10 ..." uses '1' as its key, the same as the first item.
+                // The text already contains the access key and the escaped window title.
                 menuItem.Text = menuText;
+
+                // アクティブなウィンドウにチェックを付ける
+                menuItem.Checked = (wnd == activeWnd);
+
+                // 非表示のウィンドウは選択できないため、無効表示にする
+                // A hidden form keeps its entry and its number, so the entries after it do not
+                // shift when it is shown again.
+                menuItem.Enabled = wnd.Visible;
+
                 // Every generated item shares WindowItem_Click, which finds its target through the
                 // Tag set next rather than through the menu text.
                 menuItem.Click += this.WindowItem_Click;
@@ -72,6 +92,44 @@
                 // The counter is advanced only for forms that were actually added.
                 number++;
             }
+        }
+
+        /// <summary>
+        /// ウィンドウ一覧の項目に表示するテキストを作成
+        /// </summary>
+        /// <param name="number">表示番号(1から開始)</param>
+        /// <param name="caption">ウィンドウのタイトル</param>
+        /// <returns>アクセスキーを含む表示テキスト</returns>
+        private static string createWindowMenuText(int number, string caption)
+        {
+            // A menu text treats "&" as the access key prefix, while a title bar shows it as it is.
+            // Doubling it makes the menu show the same title as the window.
+            return createWindowNumberText(number) + " " + caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// ウィンドウ一覧の番号部分をアクセスキー付きで作成
+        /// </summary>
+        /// <param name="number">表示番号(1から開始)</param>
+        /// <returns>アクセスキーを含む番号テキスト</returns>
+        private static string createWindowNumberText(int number)
+        {
+            // 1～9番目は番号そのものをアクセスキーとする
+            if (number < 10) return "&" + number.ToString();
+
+            // 10番目は "0" をアクセスキーとする
+            if (number == 10) return "1&0";
+
+            // 11番目以降は英字をアクセスキーとする ("11 (&A)", "12 (&B)", ...)
+            int letterIndex = number - 11;
+            if (letterIndex < WINDOW_ACCESS_LETTERS.Length)
+            {
+                return number.ToString() + " (&" + WINDOW_ACCESS_LETTERS[letterIndex] + ")";
+            }
+
+            // No letter is left: the entry shows its number only, because repeating a key would
+            // also spoil the earlier entry that uses it.
+            return number.ToString();
         }
 
         #endregion
@@ -628,7 +686,16 @@
             // The form may have been closed or hidden since the menu was built, so such entries do
             // nothing.
             if (window == null || window.IsDisposed || !window.Visible) return;
-            // Select activates the chosen child form.
+
+            // 最小化されている場合は元のサイズに戻す
+            // Only a minimized form is changed; a maximized one keeps its state.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            // Select activates the chosen child form but does not restore it, so the state is
+            // handled above.
             window.Select();
         }
         #endregion
